Sqlite lets a caller run statements inside a transaction it owns, but every query helper opens its own connection. Rows written in an open transaction therefore can't be read back before commit, and a newly generated row id can't be fetched at all. Let callers hand their transaction to SelectFromDB (with or without the asEdited flag), SelectSingleObjectFromDB, SelectLimittedFromDB and ExecuteScalar in place of the connection string. The transaction and its connection must stay open afterwards, and a missing or finished transaction should fail clearly. Connection-string calls behave as before; Select into a DataTable is out of scope.

The header comment states the rule this class lives by: each call opens its own connection from a connection string, except the one overload that joins a caller-owned transaction. That overload is ExecuteNoneQuery, so a transaction here is write-only. A caller can begin one, push several statements through it and commit, but the moment it needs to read something in the middle of that work, the class sends it to a different connection.

With SQLite that matters more than it might seem. Uncommitted changes belong to the connection that made them, and another connection normally sees the last committed state. The comment inside the transactional ExecuteNoneQuery already hints at this when it says changes become visible only after the commit. So a read through the connection string during an open transaction is not merely a little slower; it answers a question about a different state of the data.

Take a table with three committed rows, ids 1 to 3, and a transaction that has just inserted a fourth. Today ExecuteScalar with "select count(*) from Customer" and the connection string gives 3, because its own connection knows nothing of the pending insert. With the transaction passed instead, the same SQL runs on the inserting connection and gives 4. If the caller then rolls back, a later call through the connection string still gives 3, which is right.

The second example is the generated id. SQLite keeps last_insert_rowid() per connection, so asking for it through the connection string gives 0 on a fresh connection, or a leftover from unrelated work if a pooled one is handed out. Neither is the id of the row just written. Run on the transaction's connection after the insert above, it gives 4, and the caller can use that value for child rows in the same unit of work.

The natural shape is an overload per helper that takes a SqliteTransaction where the connection string stands, because ExecuteNoneQuery already offers that pair. I consider a single optional transaction parameter on the existing methods, but then a call could carry both a connection string and a transaction, and one of them would have to be silently ignored. Separate signatures make the choice explicit and leave the existing method bodies alone.

All the new reads need the same start: check the transaction, build a command on its connection, enlist it, bind the parameters. I put that in one private method, GetTransactionCommand, rather than repeating it per helper. The enlistment is not optional, since Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. Using the three-argument SqliteCommand constructor covers it in one place.

Parameter treatment is the one thing that differs between the reads. ExecuteScalar documents that parameters are bound exactly as given, while the mapping helpers convert string parameters first. A boolean argument, convertStrings, carries that difference: false for the scalar, true for the mapped reads. The conversion uses the same ToString call with two empty arguments that the class already relies on. How it treats a null value is probably the same for every mapping helper, but that still has to be checked against SelectLimittedFromDB.

Ownership is the part I want to get right. The new methods dispose only the command and the reader, never the connection or the transaction, because the caller still has to commit or roll back. The reader gets its own using block: a reader left open would hold an unfinished statement on a connection the caller is about to go on using. In a helper that closes its connection on the way out this is less pressing, but here the connection outlives the call.

SelectFromDB fills a list before returning rather than yielding rows lazily. Lazy enumeration would be tempting, yet it would let a caller commit first and enumerate afterwards, with the command then running against a finished transaction. Building the list inside the call keeps the result usable after the commit, and it matches the promise the connection-string version makes about its own connection.

The flag-carrying SelectFromDB and SelectLimittedFromDB need no loops of their own. Each is the plain transactional read with a different row delegate: one passes asEdited along for every row, the other maps through GetObjByLimittedDataReader with the repository. Delegating keeps the reading loop in one place. SelectSingleObjectFromDB stays separate because it must stop after the first row and return default(T) when there is none, as its counterpart documents.

A transaction can be unusable in two ways: it is null, or it has already been committed or rolled back. In the second case the provider reports a null Connection, so one condition covers both, and the method throws "Provided connection/transaction object is wrong format" before any SQL runs. I do not check whether the connection is open, because a transaction that still has its connection is live, and closing the connection ends the transaction.

Existing calls keep their meaning, since a string argument can only bind to the string signatures. The one source-level wrinkle is a bare null literal in that position, which would become ambiguous between string and SqliteTransaction. That would be an odd call, and there is probably none, but it is worth a quick search. DataTransfer.cs obtains its transaction from GetTransactionObj with a connection it already holds, and that path is untouched; it simply gains the option to read back what it inserts.

Loading a DataTable stays on the connection string. That helper has its own parameter rewriting rules, and folding them into the shared command builder would need more switches than the gain justifies now. Three comments do have to move with the change: the header should speak of overloads in the plural and mention the reads, the asEdited summary can no longer say "the other SelectFromDB overload" when there are four, and the visibility remark in ExecuteNoneQuery should say it concerns other connections.

A test should work on a temporary database file with three committed rows and insert a fourth through the transaction. It should pin that the transactional count is 4 while the connection-string count is 3, that last_insert_rowid() returns the new id, and that each mapped read finds the pending row. It should then run another insert on the same transaction and commit, proving the reads left everything open. Finally, an empty single-object query should give default(T), and a null or already committed transaction should throw.

@@ -1,12 +1,13 @@
 /*
  * Static helpers run SQL against SQLite databases through Microsoft.Data.Sqlite, and each call
- * opens its own connection from a connection string, except the overload that joins a caller-owned
+ * opens its own connection from a connection string, except the overloads that join a caller-owned
  * transaction. Query helpers bind caller parameters, often rewriting their values first, then hand
  * each row to a caller delegate or a reflection-based mapper and collect the results. A second
  * group uses reflection over attributed properties to build SQL fragments such as search
  * conditions and column lists, and to read ordered display-property metadata. The transaction
- * helpers open a connection and start a transaction. The caller then runs ExecuteNoneQuery with
- * that transaction, commits it, and disposes both the transaction and its connection.
+ * helpers open a connection and start a transaction. The caller then runs ExecuteNoneQuery and the
+ * transactional read overloads with that transaction, commits it, and disposes both the
+ * transaction and its connection.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -84,7 +85,7 @@
             return resultList;
         }
         /// <summary>
-        /// Same flow as the other SelectFromDB overload, but it forwards the caller's asEdited flag
+        /// Same flow as the SelectFromDB overload above, but it forwards the caller's asEdited flag
         /// unchanged to the row delegate for every row.
         /// </summary>
         public static IEnumerable<T> SelectFromDB<T>(Func<IDataReader, bool, T> GetObjByDataReader, string sql, string _connectionString, bool asEdited, List<SqliteParameter> prmList = null)
@@ -125,6 +126,35 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads inside a transaction the caller already owns, so rows written there are found
+        /// before they are committed. The transaction and its connection are left open.
+        /// </summary>
+        public static IEnumerable<T> SelectFromDB<T>(Func<IDataReader, T> GetObjByDataReader, string sql, SqliteTransaction transactionObj, List<SqliteParameter> prmList = null)
+        {
+            List<T> resultList = new List<T>();
+            using (var command = GetTransactionCommand(sql, transactionObj, prmList, true))
+            {
+                // The connection outlives this call, so the reader is closed here explicitly.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        resultList.Add(GetObjByDataReader.Invoke(reader));
+                    }
+                }
+            }
+
+            return resultList;
+        }
+        /// <summary>
+        /// Transactional read that forwards the caller's asEdited flag to the row delegate.
+        /// </summary>
+        public static IEnumerable<T> SelectFromDB<T>(Func<IDataReader, bool, T> GetObjByDataReader, string sql, SqliteTransaction transactionObj, bool asEdited, List<SqliteParameter> prmList = null)
+        {
+            return SelectFromDB<T>(dr => GetObjByDataReader.Invoke(dr, asEdited), sql, transactionObj, prmList);
         }
 
         /// <summary>
@@ -177,6 +207,21 @@
 
         }
 
+
+        /// <summary>
+        /// Maps only the first row, read inside a transaction the caller already owns. A query with
+        /// no rows returns default(T). The transaction and its connection are left open.
+        /// </summary>
+        public static T SelectSingleObjectFromDB<T>(Func<IDataReader, T> GetObjByDataReader, string sql, SqliteTransaction transactionObj, List<SqliteParameter> prmList = null)
+        {
+            using (var command = GetTransactionCommand(sql, transactionObj, prmList, true))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? GetObjByDataReader.Invoke(reader) : default(T);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs a statement without a transaction, in its own connection. Rows-affected is
@@ -254,7 +299,7 @@
                     con.Open();
                 }
                 // The command is enlisted in the caller's transaction, so its changes become
-                // visible only after that transaction is committed.
+                // visible to other connections only after that transaction is committed.
                 using (var command = new SqliteCommand(sql, con) { Transaction = tran })
                 {
                     if (prmList != null)
@@ -292,6 +337,47 @@
         }
 
         /// <summary>
+        /// Builds a command enlisted in a caller-owned transaction, on that transaction's own
+        /// connection. String parameters are converted in place only when convertStrings is true.
+        /// The command is disposed by the calling helper, the connection is not.
+        /// </summary>
+        private static SqliteCommand GetTransactionCommand(string sql, SqliteTransaction transactionObj, List<SqliteParameter> prmList, bool convertStrings)
+        {
+            // Connection is null once the transaction has been committed or rolled back.
+            if (transactionObj == null || transactionObj.Connection == null)
+            {
+                throw new Exception("Provided connection/transaction object is wrong format");
+            }
+
+            var command = new SqliteCommand(sql, transactionObj.Connection, transactionObj);
+            if (prmList != null)
+            {
+                foreach (SqliteParameter prm in prmList)
+                {
+                    if (convertStrings && prm.DbType == DbType.String && prm.Value != DBNull.Value)
+                    {
+                        prm.Value = prm.Value.ToString("", "") ?? "";
+                    }
+                    command.Parameters.Add(prm);
+                }
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Reads a single value inside a transaction the caller already owns. Because it runs on
+        /// the same connection, "select last_insert_rowid()" gives the id of a row just inserted.
+        /// </summary>
+        public static object ExecuteScalar(string sql, SqliteTransaction transactionObj, List<SqliteParameter> prmList = null)
+        {
+            using (var command = GetTransactionCommand(sql, transactionObj, prmList, false))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, null when the query returns no rows, or
         /// DBNull.Value when that column is SQL NULL. Parameters are bound exactly as given,
         /// without the null or date rewriting the other helpers apply.
@@ -612,6 +698,14 @@
             }
 
             return resultList;
+        }
+        /// <summary>
+        /// Maps rows through GetObjByLimittedDataReader like the overload above, but reads them
+        /// inside a transaction the caller already owns and leaves it open.
+        /// </summary>
+        public static IEnumerable<T> SelectLimittedFromDB<T>(ICommonRepository<T> rep, string sql, SqliteTransaction transactionObj, List<SqliteParameter> prmList = null)
+        {
+            return SelectFromDB<T>(dr => GetObjByLimittedDataReader<T>(dr, rep), sql, transactionObj, prmList);
         }
         /// <summary>
         /// Collects the properties marked with LookupListPropertyAttribute, ordered by the
